When a player data component is created, only the current map fields get starting values. The born and history fields stay at zero until SyncBornData or SyncHistoryData runs. If InitBornData picks either set before that, the player is sent to map 0 at position 0,0. All three sets should start from the same default map, position and direction.

The awake system builds a fresh PlayerMapInfo. It then writes the starting values: map 10098, position 230/100, direction 1.57079637 and the large hp and mp values. All of these go into the current set (mapId, x, y, direction, hp, mp) and nothing else. The born set (bornX, bornY, bornMapId) and the history set (historyX, historyY, historyDirection, historyMapId) keep the zero values of a new object. They only get real values when SyncBornData or SyncHistoryData is called. The later step that chooses between the born and history sets therefore cannot tell "never synced" apart from "synced to map 0 at the origin". For a player with no history and no born sync yet, that choice probably produces map id 0 at 0,0, which is not a real map. The same default map sits right there in the current set.

I considered giving the born and history sets their own literals inside Awake. That would spread the same four magic numbers over three places, and they could easily drift apart later. Instead I will pull the default map id, x, y and direction into private constants at the top of the static class. Awake then assigns them to the current, born and history sets alike. The constants stay private, so no public name changes. DefaultX and DefaultY are ints because an int converts implicitly to whatever numeric type the position fields use. DefaultDirection is a float, the same type as the literal already assigned to direction. hp and mp remain current-only, because the history set deliberately carries no hp or mp and the born set has neither field.

The instance ids (mapInstanceId, bornMapInstanceId, historyMapInstanceId) are left alone. The current set never had a default instance id either, and a zero instance id alongside a valid map id is probably what the rest of the server already expects for "no specific instance". The sync methods are unchanged. They still overwrite exactly the fields they did before, and SyncBornData still leaves bornMapInstanceId untouched. GetBattleServerTempData reads only the current set, so the dictionary built in Awake keeps the same keys and values: x 230, y 100, direction 1.57079637, hp 999999, mp 999999.

As an example, take a freshly created component that has never seen a sync. Today bornMapId is 0, bornX and bornY are 0, historyMapId is 0 and historyDirection is 0. After the fix, bornMapId and historyMapId are 10098, bornX and historyX are 230, bornY and historyY are 100, and historyDirection is 1.57079637. Now call SyncBornData(50, 60, 2001) on that component. Both before and after the fix it yields bornX 50, bornY 60 and bornMapId 2001, while the history set keeps its defaults.

A test should create the component and check that the current, born and history sets all report the same map id and position before any sync. It should also confirm that each sync method still overwrites only its own set. I will also reword the comment in Awake, which currently reads as if any sync overwrites the defaults it fills, though only SyncNowData writes that set.

@@ -14,6 +14,12 @@
     [FriendOf(typeof(PlayerTempDataComponent))]
     public static class PlayerTempDataComponentSystem
     {
+        // Starting map and position shared by the current, born and history field sets.
+        private const int DefaultMapId = 10098;
+        private const int DefaultX = 230;
+        private const int DefaultY = 100;
+        private const float DefaultDirection = 1.57079637F;
+
         /// <summary>
         /// Only the born position and map id are written, so bornMapInstanceId keeps whatever it
         /// held before.
@@ -82,13 +88,24 @@
                 Log.Info($"创建玩家临时数据组件...");
 
                 self.MapData = new PlayerMapInfo();
-                // Default position and stats, used until a sync overwrites them.
-                self.MapData.mapId = 10098;
-                self.MapData.x = 230;
-                self.MapData.y = 100;
-                self.MapData.direction = 1.57079637F;
+                // Default position and stats for the current set, used until SyncNowData overwrites them.
+                self.MapData.mapId = DefaultMapId;
+                self.MapData.x = DefaultX;
+                self.MapData.y = DefaultY;
+                self.MapData.direction = DefaultDirection;
                 self.MapData.hp = 999999;
                 self.MapData.mp = 999999;
+
+                // The born and history sets start at the same map and position, so choosing either
+                // before SyncBornData or SyncHistoryData has run never yields map 0 at the origin.
+                self.MapData.bornMapId = DefaultMapId;
+                self.MapData.bornX = DefaultX;
+                self.MapData.bornY = DefaultY;
+
+                self.MapData.historyMapId = DefaultMapId;
+                self.MapData.historyX = DefaultX;
+                self.MapData.historyY = DefaultY;
+                self.MapData.historyDirection = DefaultDirection;
 
                 // The dictionary is built once here; ToJSON4EnterScene builds it again from the
                 // current MapData.
